The invoice tests prove that date filtering and ordering follow the calendar only inside a single year, and for invoice lines only inside one month, where sorting the stored day/month/year text gives the same answer as the calendar. Nothing yet covers:

- ranges that span a year end;
- one-day ranges;
- impossible dates such as 29 February 2023, month 13 or 31 April;
- a changed invoice date moving an invoice from one range to another.

Several quieter paths are also unchecked: repeat deletes, a customer or header with nothing, unlocking, and totals after the highest invoice is deleted. These need cases so that later changes cannot break them unnoticed.

The file's opening comment states the central fact. Headers keep their date as day/month/year text, while the range queries take year-month-day bounds. In that text the day comes first and the year last. A text comparison therefore weighs the year least, which is the opposite of what the calendar does. The worst case for a text sort is a range that crosses a year end. The header range test stays inside 2024, so the year never differs within it. The one-bound test mixes 2023 and 2024, but it applies no filter at all. So no current case checks filtering and ordering at once across a year end.

The first new header case uses five invoices around the turn of 2023 into 2024 and the range 2023-12-01 to 2024-01-31:

- invoice 1 is dated "05/01/2024";
- invoice 2 is dated "01/12/2023";
- invoice 3 is dated "30/11/2023", a day before the range;
- invoice 4 is dated "31/12/2023";
- invoice 5 is dated "01/02/2024", a day after the range.

As text, "05/01/2024" sorts between "01/12/2023" and "31/12/2023". A text sort of the kept rows would give 2, 1, 4. The calendar gives 2, 4, 1, and the case expects exactly 2, 4, 1. The same data also gives a one-day range, 2023-12-31 to 2023-12-31, which must return only invoice 4. That pins down that both bounds are inclusive on the same day, not only at the far end of a month.

The same weakness applies to lines. GetAllDataTable's range case uses 01/04, 10/04 and 30/04 of 2024, so text order and calendar order agree there. That case proves the bounds but cannot tell a calendar sort from a text sort. I mend its comment to say so and point to a new year-end case for lines. The new case has the same shape as the header one: five headers, one line each, under one real customer, with the same December-to-January range. It expects "December", "Year end", "January", while a text sort would put "January" second. I give every header the customer from AddCustomer. The existing case shows that lines under a header with no customer row are left out, and I want only the date logic to decide here.

Validation is the second gap. GetAllByDates refuses "01/02/2024" for dateFrom and "2024-02-30" for dateTo, each with its exact message. That already shows the check reads the calendar. Leap years are a separate question, though. A check that hard-codes February to 29 days would accept "2023-02-29". The range test only shows that 29 February 2024 is accepted. So I add "2023-02-29" as a dateFrom with a valid dateTo. It should raise "dateFrom must be in yyyy-MM-dd format". I also add "2024-13-01" as a dateTo, which should raise "dateTo must be in yyyy-MM-dd format". Only one bound is wrong in each call, so the order in which the two bounds are checked does not matter. For lines the only refusal is for slashes. I add "2024-04-31", a day April does not have, and only check for ArgumentException, because no message for that method is asserted anywhere yet.

The one-bound header test sends "2024-02-01" and "" and gets both invoices back, 2 then 1. I extend it with the other side and with neither side. An upper bound of "2023-06-30" on its own would drop invoice 1 if it were applied, so getting 2, 1 back proves it is ignored. Sending "" and "" must give the same result. Its comment, "With only one bound given, no filter applies", stays true as written. An empty dateFrom should probably skip the format check just as the empty dateTo already does. That is the behaviour the case sets down.

A range query is only useful if it follows the date as it is now. Nothing shows that Update writes InvoiceDate in a form the range query still reads. The round trip changes only the amount and the note. So a new case adds an invoice dated "15/01/2024 00:00:00" and checks that the February range is empty. It then moves the invoice to "10/02/2024 00:00:00" through GetById and Update. Afterwards the February range must return invoice 1 and January must be empty.

The refusal paths are uneven. After a header is deleted, Update of the gone row returns false, and LockInvoice on a missing id returns false too. A second Delete is never tried. I assert that it also returns false, and I mend the summary comment so it lists the second Delete alongside Update. The line round trip has the same gap, and I close it the same way. The pattern of bool results in these classes makes false the likely answer rather than an exception.

LockInvoice is tested only in the locking direction. A lock that can never be cleared, or that the code treats as one-way, would pass every current check. The new case locks one header and then unlocks it with "N" under a different ModifiedBy. It expects "N", the new ModifiedBy, and the 24 amount that an AddHeader row carries according to the round trip. A second header, never locked, must still read "N". That shows the update is keyed to the one id.

LatestInvoiceNo is proven to be the highest number and not the last one added, but only while rows are being added. The new case adds invoices numbered 4, 9 and 2 and then deletes 9. It expects a count of 2 and a latest number of 4. A value stored separately and not lowered on delete would fail this case.

The remaining gaps are empty results:

- GetAllByCustomerId for a customer id with no headers, here 3, should give an empty list rather than null.
- GetAllForHeader for a header that never had lines should give an empty list.
- DeleteByHeaderId on that header should give false, in line with the second delete already asserted there.

For lines I also want to show that Update and Delete touch only the row they name. The new case puts "Pen" at 2 and "Pad" at 5 under one header and raises the Pen quantity to 4. Pad must keep 5, and the listing must stay "Pen", "Pad". After Pen is deleted, only "Pad" must remain. A WHERE clause keyed on the header instead of the line id would fail here.

All of this calls only what the file already uses. That means the TestDatabase helpers with the named arguments already in use, the two data classes' existing methods, and the same LINQ and DataRow patterns. No new import is needed. Every existing assertion stays as it is, and the last sentence of the file's opening comment is extended with a clause about month and year boundaries, where text and calendar disagree most.

@@ -4,7 +4,8 @@
  * TestDatabase helpers, then reads them back through SalesInvoiceHeaderDC or SalesInvoiceDetailDC
  * and checks values, ordering and refusals. Headers keep their date as day/month/year text, while
  * the date-range queries take year-month-day bounds. Several tests therefore pin down that
- * filtering and ordering follow the calendar and not the stored text.
+ * filtering and ordering follow the calendar and not the stored text, also across month and
+ * year boundaries, where the order of the day-first text and the calendar disagree most.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Full life of one header. After Delete, GetById gives null, and Update of the gone row
-        /// returns false instead of throwing, so callers must check the bool.
+        /// returns false instead of throwing, as does a second Delete, so callers must check the
+        /// bool.
         /// </summary>
         [Fact]
         public void Add_GetById_Update_Delete_round_trip()
@@ -48,6 +50,8 @@
             Assert.True(dc.Delete(id));
             Assert.Null(dc.GetById(id));
             Assert.False(dc.Update(header));
+            // A second Delete of the same id finds no row and gives false as well.
+            Assert.False(dc.Delete(id));
         }
 
         [Fact]
@@ -87,6 +91,28 @@
         }
 
         [Fact]
+        public void LockInvoice_can_clear_the_flag_again_and_touches_only_its_header()
+        {
+            using var db = new TestDatabase();
+            var dc = new SalesInvoiceHeaderDC(db.ConnectionString);
+            int id = db.AddHeader("05/03/2024 00:00:00");
+            int other = db.AddHeader("06/03/2024 00:00:00");
+
+            // Locking and then unlocking leaves the flag at N again, with the amount untouched by
+            // either call.
+            Assert.True(dc.LockInvoice(new SalesInvoiceHeaderBC { SalesInvoiceHeaderId = id, Locked = "Y", ModifiedBy = "locker" }));
+            Assert.Equal("Y", dc.GetById(id).Locked);
+            // The header that was never locked keeps its N flag.
+            Assert.Equal("N", dc.GetById(other).Locked);
+            Assert.True(dc.LockInvoice(new SalesInvoiceHeaderBC { SalesInvoiceHeaderId = id, Locked = "N", ModifiedBy = "unlocker" }));
+
+            var after = dc.GetById(id);
+            Assert.Equal("N", after.Locked);
+            Assert.Equal("unlocker", after.ModifiedBy);
+            Assert.Equal(24m, after.InvoiceAmount);
+        }
+
+        [Fact]
         public void TotalInvoices_and_LatestInvoiceNo_count_from_an_empty_table()
         {
             using var db = new TestDatabase();
@@ -104,6 +130,23 @@
         }
 
         [Fact]
+        public void TotalInvoices_and_LatestInvoiceNo_follow_deletes()
+        {
+            using var db = new TestDatabase();
+            var dc = new SalesInvoiceHeaderDC(db.ConnectionString);
+            db.AddHeader("01/01/2024", invoiceNo: 4);
+            int highest = db.AddHeader("02/01/2024", invoiceNo: 9);
+            db.AddHeader("03/01/2024", invoiceNo: 2);
+            Assert.Equal(9, dc.LatestInvoiceNo());
+
+            // With the highest number gone, the highest remaining number is reported and the
+            // count drops by one.
+            Assert.True(dc.Delete(highest));
+            Assert.Equal(2, dc.TotalInvoices());
+            Assert.Equal(4, dc.LatestInvoiceNo());
+        }
+
+        [Fact]
         public void GetAllByCustomerId_lists_that_customers_invoices_newest_first()
         {
             using var db = new TestDatabase();
@@ -115,6 +158,8 @@
             // belongs to customer 2 and is left out.
             var ids = new SalesInvoiceHeaderDC(db.ConnectionString).GetAllByCustomerId(1).Select(h => h.SalesInvoiceHeaderId);
             Assert.Equal(new[] { third, first }, ids);
+            // A customer with no invoices gives an empty list, not null.
+            Assert.Empty(new SalesInvoiceHeaderDC(db.ConnectionString).GetAllByCustomerId(3));
         }
 
         [Fact]
@@ -139,6 +184,25 @@
         }
 
         [Fact]
+        public void GetAllByDates_filters_and_orders_across_a_year_boundary()
+        {
+            using var db = new TestDatabase();
+            // Sorted as text, "05/01/2024" falls between "01/12/2023" and "31/12/2023", so only a
+            // calendar sort puts invoice 1 last. Invoice 3 is dated a day before the range and
+            // invoice 5 a day after it.
+            db.AddHeader("05/01/2024 00:00:00", invoiceNo: 1);
+            db.AddHeader("01/12/2023 00:00:00", invoiceNo: 2);
+            db.AddHeader("30/11/2023 00:00:00", invoiceNo: 3);
+            db.AddHeader("31/12/2023 00:00:00", invoiceNo: 4);
+            db.AddHeader("01/02/2024 00:00:00", invoiceNo: 5);
+
+            var dc = new SalesInvoiceHeaderDC(db.ConnectionString);
+            Assert.Equal(new[] { 2, 4, 1 }, dc.GetAllByDates("2023-12-01", "2024-01-31").Select(h => h.InvoiceNo));
+            // A one-day range gives only the invoice dated on that day.
+            Assert.Equal(new[] { 4 }, dc.GetAllByDates("2023-12-31", "2023-12-31").Select(h => h.InvoiceNo));
+        }
+
+        [Fact]
         public void GetAllByDates_with_one_bound_does_not_filter()
         {
             using var db = new TestDatabase();
@@ -148,6 +212,10 @@
             // With only one bound given, no filter applies, so both invoices come back, oldest
             // first: invoice 2, dated a year earlier, before 1.
             Assert.Equal(new[] { 2, 1 }, new SalesInvoiceHeaderDC(db.ConnectionString).GetAllByDates("2024-02-01", "").Select(h => h.InvoiceNo));
+            // The same holds with only the upper bound given, which would otherwise drop invoice
+            // 1, and with neither bound given.
+            Assert.Equal(new[] { 2, 1 }, new SalesInvoiceHeaderDC(db.ConnectionString).GetAllByDates("", "2023-06-30").Select(h => h.InvoiceNo));
+            Assert.Equal(new[] { 2, 1 }, new SalesInvoiceHeaderDC(db.ConnectionString).GetAllByDates("", "").Select(h => h.InvoiceNo));
         }
 
         [Fact]
@@ -159,6 +227,28 @@
             // is refused for dateTo, so the check validates the calendar and not only the shape.
             Assert.Equal("dateFrom must be in yyyy-MM-dd format", Assert.Throws<ArgumentException>(() => dc.GetAllByDates("01/02/2024", "2024-02-29")).Message);
             Assert.Equal("dateTo must be in yyyy-MM-dd format", Assert.Throws<ArgumentException>(() => dc.GetAllByDates("2024-02-01", "2024-02-30")).Message);
+            // 29 February exists only in leap years, so it is refused in 2023 even though the
+            // range tests accept it in 2024.
+            Assert.Equal("dateFrom must be in yyyy-MM-dd format", Assert.Throws<ArgumentException>(() => dc.GetAllByDates("2023-02-29", "2023-03-31")).Message);
+            // A month past 12 is refused too.
+            Assert.Equal("dateTo must be in yyyy-MM-dd format", Assert.Throws<ArgumentException>(() => dc.GetAllByDates("2024-01-01", "2024-13-01")).Message);
+        }
+
+        [Fact]
+        public void GetAllByDates_follows_an_updated_InvoiceDate()
+        {
+            using var db = new TestDatabase();
+            var dc = new SalesInvoiceHeaderDC(db.ConnectionString);
+            int id = db.AddHeader("15/01/2024 00:00:00", invoiceNo: 1);
+            Assert.Empty(dc.GetAllByDates("2024-02-01", "2024-02-29"));
+
+            // Moving the date into February puts the invoice in the February range and takes it
+            // out of the January one.
+            var header = dc.GetById(id);
+            header.InvoiceDate = "10/02/2024 00:00:00";
+            Assert.True(dc.Update(header));
+            Assert.Equal(new[] { 1 }, dc.GetAllByDates("2024-02-01", "2024-02-29").Select(h => h.InvoiceNo));
+            Assert.Empty(dc.GetAllByDates("2024-01-01", "2024-01-31"));
         }
 
         [Fact]
@@ -225,6 +315,8 @@
             Assert.Null(dc.GetById(id));
             // Update of a deleted line gives false.
             Assert.False(dc.Update(line));
+            // Deleting it again finds no row and gives false.
+            Assert.False(dc.Delete(id));
         }
 
         [Fact]
@@ -262,6 +354,32 @@
             // A second delete finds nothing and gives false, and the other header's line survives.
             Assert.False(dc.DeleteByHeaderId(first));
             Assert.Equal(new[] { "Desk" }, dc.GetAll().Select(l => l.ProductName));
+            // A header that never had lines lists none, and deleting its lines gives false.
+            int third = db.AddHeader("07/03/2024");
+            Assert.Empty(dc.GetAllForHeader(third));
+            Assert.False(dc.DeleteByHeaderId(third));
+        }
+
+        [Fact]
+        public void Update_and_Delete_touch_only_the_given_line()
+        {
+            using var db = new TestDatabase();
+            var dc = new SalesInvoiceDetailDC(db.ConnectionString);
+            int header = db.AddHeader("05/03/2024");
+            int pen = db.AddLine(header, "Pen", qty: 2m);
+            int pad = db.AddLine(header, "Pad", qty: 5m);
+
+            // Changing the quantity of one line leaves its neighbour on the same header as it was.
+            var line = dc.GetById(pen);
+            line.Qty = 4m;
+            Assert.True(dc.Update(line));
+            Assert.Equal(4m, dc.GetById(pen).Qty);
+            Assert.Equal(5m, dc.GetById(pad).Qty);
+            Assert.Equal(new[] { "Pen", "Pad" }, dc.GetAllForHeader(header).Select(l => l.ProductName));
+
+            // Deleting one line leaves the other listed under the header.
+            Assert.True(dc.Delete(pen));
+            Assert.Equal(new[] { "Pad" }, dc.GetAllForHeader(header).Select(l => l.ProductName));
         }
 
         [Fact]
@@ -270,7 +388,8 @@
             using var db = new TestDatabase();
             int customer = db.AddCustomer("Buyer");
             // Each line gets its own header, added out of date order. The invoice dated just after
-            // the range checks the upper bound.
+            // the range checks the upper bound. Within one month the day-first text sorts like the
+            // calendar, so the year-boundary test below is what proves the sort.
             db.AddLine(db.AddHeader("10/04/2024 00:00:00", customerId: customer), "April");
             db.AddLine(db.AddHeader("30/04/2024 00:00:00", customerId: customer), "Last day");
             db.AddLine(db.AddHeader("01/04/2024 00:00:00", customerId: customer), "First day");
@@ -288,6 +407,26 @@
             Assert.Equal(4, dc.GetAllDataTable(null, null).Rows.Count);
             // Slashes in a bound are refused.
             Assert.Throws<ArgumentException>(() => dc.GetAllDataTable("2024/04/01", "2024-04-30"));
+            // A day that April does not have is refused too.
+            Assert.Throws<ArgumentException>(() => dc.GetAllDataTable("2024-04-01", "2024-04-31"));
+        }
+
+        [Fact]
+        public void GetAllDataTable_orders_by_calendar_date_across_a_year_boundary()
+        {
+            using var db = new TestDatabase();
+            int customer = db.AddCustomer("Buyer");
+            // Sorted as text, "05/01/2024" falls between the two December dates. "30/11/2023" and
+            // "01/02/2024" lie a day outside the range on either side.
+            db.AddLine(db.AddHeader("05/01/2024 00:00:00", customerId: customer), "January");
+            db.AddLine(db.AddHeader("31/12/2023 00:00:00", customerId: customer), "Year end");
+            db.AddLine(db.AddHeader("30/11/2023 00:00:00", customerId: customer), "Before");
+            db.AddLine(db.AddHeader("01/12/2023 00:00:00", customerId: customer), "December");
+            db.AddLine(db.AddHeader("01/02/2024 00:00:00", customerId: customer), "After");
+
+            var dc = new SalesInvoiceDetailDC(db.ConnectionString);
+            var names = dc.GetAllDataTable("2023-12-01", "2024-01-31").Rows.Cast<DataRow>().Select(r => (string)r["ProductName"]);
+            Assert.Equal(new[] { "December", "Year end", "January" }, names);
         }
     }
 }
